Notifications left over from the previous app version are only partly cleaned up. The cleanup cancels the old discount reminders (IDs 1000 through 1004) only when ID 1001 is still queued. If 1001 has already fired, or was never scheduled, a leftover 1000, 1002, 1003 or 1004 stays pending and can still reach the user with outdated discount text. The cleanup should run whenever any ID from that old range is pending. It should also log which old IDs it found, so it is clear what was actually cleared. The existing result log line should stay as it is.

Today `CancelPreviousVersionNotifications` fetches the pending notification list and checks it with `notifications.Any(nr => nr.NotificationId == 1001)`. Only if that ID is present does it build the list 1000 through 1004 in a loop, pass it to `LocalNotificationCenter.Current.Cancel`, and log the boolean result. The comment above the check already admits the gap: 1000 or 1002 to 1004 queued without 1001 stay pending. The whole method exists to clear what an older version scheduled, so keying it on one member of the set is the weakness. These reminders fire on different days. On a device where the 1001 reminder has already been delivered, the later ones are exactly the ones most likely to still be pending, and they are the ones the current check misses.

The fix is to widen the trigger from "1001 is pending" to "any ID in the old range is pending". I also want the range itself stated once instead of appearing as the literals 1000 and 5 inside a loop. I'll add two private constants for the first ID and the count. A small helper turns them into the array of IDs to cancel. A predicate tells whether a given notification ID falls inside the range, and the predicate is what the pending list is filtered with. The helper uses `Enumerable.Range`, and `System.Linq` is already imported, so no new using is needed. All of these are private, and callers only ever `await Discounts.CancelPreviousVersionNotifications()`, so nothing outside the class has to change.

The code suggests a second option: cancel only the IDs that were actually found pending. I don't take it. Today, once the trigger fires, all five IDs go to `Cancel`. Keeping that set unchanged means the only behavioural difference is when the cleanup runs, not what it cancels. Cancelling the full range also costs nothing for IDs that are not there. So the found IDs are used to decide whether to cancel and to log what was seen, and the full range of five is what gets cancelled.

The filtered pending IDs are collected with `Distinct` and sorted. The diagnostic line then reads in a stable order even if the platform returns duplicates or an arbitrary order. If the filtered list is empty, the method returns early, which matches today's behaviour of doing nothing when the trigger is absent. The early return sits inside the `try`, so the catch that logs and swallows exceptions is unaffected. Awaiting callers still see the task complete normally on failure, as the existing comment in the catch says.

The result log line "Discount Push-Notifications CANCELLED: " followed by the upper-cased boolean stays character for character. The list of pending old IDs goes into its own line just before it, so anything reading the existing line still finds it unchanged. I'm adding only that one extra line.

The `Days` enum sits at 500 to 506, and its summary says those values do not overlap 1000 to 1004. That stays true. The predicate uses `>=` on the first ID and `<` on first plus count, so it accepts exactly 1000 through 1004. Enum values and anything at 1005 or above are never treated as leftovers. The file header describes the method as cancelling only when 1001 is queued, so it needs rewording to say that any ID from 1000 through 1004 starts the cancel and that the pending old IDs are logged. The comment above the check and the comment explaining the loop both become false or pointless, so they go and a comment describing the new trigger replaces them.

Take a pending list holding only 1003, the case the current comment warns about. The current lines see no 1001, skip the block, and leave 1003 pending, and nothing is logged. The new lines filter the list to [1003], log that 1003 was pending, call `Cancel` with 1000, 1001, 1002, 1003 and 1004, then log the CANCELLED line with the result.

With a pending list of 1001 and 1002, both versions cancel the same five IDs and write the same CANCELLED line. The new version additionally logs "1001, 1002" first. A list holding only 500 and 1005 produces no cancel and no log under either version, because neither value is 1001 and neither lies in 1000 to 1004.

A test should pin down the trigger. Each single ID from 1000 through 1004 on its own must lead to one `Cancel` call with exactly the five IDs in ascending order. A list with none of them, including boundary values 999 and 1005 and any `Days` value, must lead to no `Cancel` call and no log. Duplicate entries of the same old ID must appear once in the pending log line. An exception thrown by `GetPendingNotificationList` must still be logged through `Logger.Error` and not escape the task. Testing this probably needs a fake notification center, since the method goes straight to `LocalNotificationCenter.Current`.

The discount getters, `EvaluateTodayDiscount` and `SetCurrentDiscountDay` are left exactly as they are. This work only concerns clearing old reminders, not whether or how a discount is offered.

@@ -1,8 +1,8 @@
 /*
  * Reports a fixed discount state: no discount, zero percent, and the IAPService default product
  * for both product queries. The method with an effect reads the pending local notifications and,
- * if ID 1001 is queued, cancels IDs 1000 through 1004 and logs the result; any exception is logged
- * and swallowed.
+ * if any ID from 1000 through 1004 is queued, logs which of those IDs were pending, cancels IDs
+ * 1000 through 1004 and logs the result; any exception is logged and swallowed.
  */
 namespace MilaDor.Services
 {
@@ -22,6 +22,17 @@
 
     public static class Discounts
     {
+        /// <summary>
+        /// First notification ID used for discount pushes by the previous app version.
+        /// </summary>
+        private const int PreviousVersionFirstNotificationId = 1000;
+
+        /// <summary>
+        /// Number of consecutive IDs, starting at <see cref="PreviousVersionFirstNotificationId"/>,
+        /// that the previous app version scheduled (1000 through 1004).
+        /// </summary>
+        private const int PreviousVersionNotificationCount = 5;
+
         /// <summary>
         /// Values 500 to 506 do not overlap the IDs 1000 to 1004 that are cancelled below.
         /// </summary>
@@ -58,27 +69,40 @@
             return false;
         }
 
+        /// <summary>
+        /// All notification IDs scheduled by the previous app version, in ascending order.
+        /// </summary>
+        private static int[] GetPreviousVersionNotificationIds()
+        {
+            return Enumerable.Range(PreviousVersionFirstNotificationId, PreviousVersionNotificationCount).ToArray();
+        }
+
         public static async Task CancelPreviousVersionNotifications()
         {
             try
             {
                 var notifications = await LocalNotificationCenter.Current.GetPendingNotificationList();
 
-                // Only a pending 1001 starts the cancel, so 1000 or 1002 to 1004 queued without it
-                // stay pending.
-                if (notifications.Any(nr => nr.NotificationId == 1001))
+                // Any pending ID from 1000 to 1004 starts the cancel, so a leftover 1000 or 1002 to 1004
+                // is cleared even when 1001 has already fired or was never queued.
+                var pendingPreviousIds = notifications
+                    .Select(nr => nr.NotificationId)
+                    .Where(IsPreviousVersionNotificationId)
+                    .Distinct()
+                    .OrderBy(id => id)
+                    .ToList();
+
+                if (pendingPreviousIds.Count == 0)
                 {
-                    var discountIDsList = new List<int>();
-                    // Builds 1000 + i for i from 0 to 4, giving 1000, 1001, 1002, 1003 and 1004,
-                    // so the ID checked above is among them.
-                    for (int i = 0; i < 5; i++)
-                    {
-                        discountIDsList.Add(1000 + i);
-                    }
+                    return;
+                }
 
-                    var res = LocalNotificationCenter.Current.Cancel(discountIDsList.ToArray());
-                    Logger.Log("Discount Push-Notifications CANCELLED: " + res.ToString().ToUpper());
-                }
+                Logger.Log("Discount Push-Notifications pending from previous version: " + string.Join(", ", pendingPreviousIds));
+
+                // The whole range is cancelled, not only the pending IDs, so the same five IDs are
+                // cancelled as before.
+                var res = LocalNotificationCenter.Current.Cancel(GetPreviousVersionNotificationIds());
+                Logger.Log("Discount Push-Notifications CANCELLED: " + res.ToString().ToUpper());
             }
             catch (Exception ex)
             {
@@ -88,6 +112,15 @@
             }
         }
 
+        /// <summary>
+        /// True for IDs 1000 through 1004; the <see cref="Days"/> values never match.
+        /// </summary>
+        private static bool IsPreviousVersionNotificationId(int notificationId)
+        {
+            return notificationId >= PreviousVersionFirstNotificationId
+                && notificationId < PreviousVersionFirstNotificationId + PreviousVersionNotificationCount;
+        }
+
         internal static void SetCurrentDiscountDay(Discounts.Days notificationId)
         {
 
